IExchangeWebServiceSettings is at once the Exchange account configuration and one flat list of operations: reading mail, sending mail, signing in and testing the connection. Code that only reads messages must depend on all of it, and the two sending methods repeat the same blank parameter documentation.

Let callers depend on just reading, just sending or just the sign-in, and describe the shared sending parameters once. Existing callers of IExchangeWebServiceSettings and classes implementing it with public methods must compile unchanged, with the same signatures and defaults. Reflection on that interface, or explicit implementations naming it, may need adjusting.

IExchangeWebServiceSettings has a region for properties and a region for methods, and the second is where the trouble lies. Its methods download attachments, list messages, report the signed-in account, mark messages as read, send, reply, sign out, sign in and test the connection. Those are several different jobs declared on one type whose name only promises settings.

The order makes it harder to follow. GetSignedInIdentityAccount sits between GetMessages and MarkAsRead, although it has nothing to do with messages, while SignOutOfIdentity and SignInWithIdentity come after the sending methods. A reader who wants the sign-in operations has to collect them from two places.

The cost shows on the consuming side. ExchangeEmailSynchronizer takes an IExchangeWebServiceSettings and calls GetMessages, DownloadAttachments and MarkAsRead on it. Nothing in its parameter type says that it is a reader of mail. A stand-in written for a test of that kind of code has to supply sending and sign-in members that it never exercises.

I therefore want one interface per role, with IExchangeWebServiceSettings inheriting them all. IExchangeMessageReader holds retrieval and marking as read, IExchangeMessageSender holds SendMessage and SendReply, and IExchangeIdentitySession holds the three sign-in operations. Because the settings interface inherits the roles, a value typed as IExchangeWebServiceSettings still offers every operation it offers today.

I considered only reordering the methods and putting more regions around them. That would make the list easier to scan, but a consumer would still have to accept the whole contract. Moving the operations to a separate service class is the other obvious direction, but it would force changes on the implementing class and on every caller. Interface inheritance gives the narrower types without either of those costs.

TestConnection stays on IExchangeWebServiceSettings itself. It answers whether the configured account can reach the server, which is a question about the settings rather than about reading, sending or signing in. Its tuple result, with CanConnect and ErrorMessage, keeps the same element names. The method simply moves to the start of the Methods region, so that the settings interface can end there and the roles can follow it.

MarkAsRead could look like a candidate for its own role, because it changes state on the server. I keep it with the reader because marking is the last step of processing downloaded messages, and the synchronizer uses it together with GetMessages and DownloadAttachments. Splitting it off would give that consumer two dependencies where one describes its job.

SendMessage and SendReply belong together for a similar reason. The implementing class calls SendMessage from its own code with a reply subject, so the two operations are already related in practice. Their signatures share subject, body, toRecipients, ccRecipients, attachments and sendToSelf, and SendReply differs only by originalMessageId. Today both carry a param tag for each parameter with no text in it, plus an empty returns tag, so the same list is written twice and explains nothing.

Once both methods sit on one small interface, a single remark can state what they share and what SendReply needs in addition. I drop the blank tags from both methods completely. Keeping a tag only for originalMessageId would leave its siblings undocumented beside it, and the C# compiler warns about exactly that mix when it generates XML documentation. Blank tags elsewhere are not repeated between a pair of methods like this, so I leave them alone.

For a concrete call, take a variable settings of type IExchangeWebServiceSettings and the expression await settings.GetMessages(). At present the compiler finds GetMessages declared directly on that interface and yields an IList of MicrosoftEmailMessage. Afterwards it finds the same method through IExchangeMessageReader and yields the same type. No role shares a method name with another, so member lookup cannot become ambiguous.

The optional argument deserves the same check. Calling settings.SendMessage("Status", "Done", to, cc, files) passes true for sendToSelf today, because the declaration says sendToSelf = true. The declaration inherited from IExchangeMessageSender has the same default, so the call still passes true. The same holds for SendReply, whose signature I do not touch.

On the implementing side, ExchangeWebServiceSettings lists IExchangeWebServiceSettings among its interfaces and provides the reading, sending and sign-in operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base type in its declaration. An explicit implementation written as IExchangeWebServiceSettings.GetMessages would not compile any more, because that qualifier must name the declaring interface. I know of no such implementation, but a full solution build still has to confirm it.

Reflection is the other visible difference. Today typeof(IExchangeWebServiceSettings).GetMethod("GetMessages") returns the method, whereas afterwards it returns null, because reflection on an interface does not include members of its base interfaces. This is also why I move only methods and leave the properties where they are: property binding by reflection is a more likely use of a settings type than method lookup. Assemblies that consume the interface should be rebuilt together with it.

There is no runtime logic here, so the useful checks are mostly made by the compiler. A test should assign an ExchangeWebServiceSettings to each of the three role types and to IExchangeWebServiceSettings, and call SendMessage through a stub without the last argument to pin sendToSelf at true. A reader stub that implements only IExchangeMessageReader would show that the narrower dependency works. Changing the synchronizer's parameter to the reader type is a sensible next step, but whether it also reads configuration from settings still has to be checked, so I leave its signature as it is.

@@ -6,9 +6,14 @@
 namespace LormeNix.Administration.BusinessEntities.SystemConfiguration
 {
 	/// <summary>
-	/// IExchangeWebServiceSettings
+	/// The configuration of an Exchange mail account, together with the operations that run against it.
 	/// </summary>
-	public interface IExchangeWebServiceSettings : ICloneable
+	/// <remarks>
+	/// The message and sign-in operations are declared on the role interfaces that this interface inherits.
+	/// Code that only reads messages, only sends them or only manages the sign-in should depend on
+	/// the matching role instead of on the whole settings contract.
+	/// </remarks>
+	public interface IExchangeWebServiceSettings : IExchangeMessageReader, IExchangeMessageSender, IExchangeIdentitySession, ICloneable
 	{
 		#region properties
 
@@ -78,6 +83,23 @@
 		#region Methods 
 
 		/// <summary>
+		/// Tests the connection to the exchange mail server.
+		/// </summary>
+		/// <returns></returns>
+		Task<(bool CanConnect, string ErrorMessage)> TestConnection();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Retrieves messages from an Exchange mail account.
+	/// </summary>
+	/// <remarks>
+	/// Marking messages as read belongs to this role because it completes the processing of retrieved messages.
+	/// </remarks>
+	public interface IExchangeMessageReader
+	{
+		/// <summary>
 		/// Downloads the attachments for a message.
 		/// </summary>
 		/// <param name="message"></param>
@@ -96,39 +118,42 @@
 		/// <returns></returns>
 		Task<IList<MicrosoftEmailMessage>> GetMessages();
 		/// <summary>
-		/// Gets the logged in account.
-		/// </summary>
-		/// <returns></returns>
-		Task<string> GetSignedInIdentityAccount();
-		/// <summary>
 		/// Marks a list of messages as read.
 		/// </summary>
 		/// <param name="messages"></param>
 		/// <returns></returns>
 		Task MarkAsRead(IEnumerable<MicrosoftEmailMessage> messages);
+	}
+
+	/// <summary>
+	/// Sends messages from an Exchange mail account.
+	/// </summary>
+	/// <remarks>
+	/// Both methods take the same subject, body, recipients, attachments and send-to-self option.
+	/// A reply additionally needs the id of the message that it answers.
+	/// </remarks>
+	public interface IExchangeMessageSender
+	{
 		/// <summary>
 		/// Sends a message.
 		/// </summary>
-		/// <param name="subject"></param>
-		/// <param name="body"></param>
-		/// <param name="toRecipients"></param>
-		/// <param name="ccRecipients"></param>
-		/// <param name="attachments"></param>
-		/// <param name="sendToSelf"></param>
-		/// <returns></returns>
 		Task<MicrosoftEmailMessage> SendMessage(string subject, string body, IEnumerable<string> toRecipients, IEnumerable<string> ccRecipients, IEnumerable<string> attachments, bool sendToSelf = true);
 		/// <summary>
 		/// Sends a reply message.
 		/// </summary>
-		/// <param name="subject"></param>
-		/// <param name="body"></param>
-		/// <param name="originalMessageId"></param>
-		/// <param name="toRecipients"></param>
-		/// <param name="ccRecipients"></param>
-		/// <param name="attachments"></param>
-		/// <param name="sendToSelf"></param>
+		Task<MicrosoftEmailMessage> SendReply(string subject, string body, string originalMessageId, IEnumerable<string> toRecipients, IEnumerable<string> ccRecipients, IEnumerable<string> attachments, bool sendToSelf = true);
+	}
+
+	/// <summary>
+	/// Manages the identity that is signed in for an Exchange mail account.
+	/// </summary>
+	public interface IExchangeIdentitySession
+	{
+		/// <summary>
+		/// Gets the logged in account.
+		/// </summary>
 		/// <returns></returns>
-		Task<MicrosoftEmailMessage> SendReply(string subject, string body, string originalMessageId, IEnumerable<string> toRecipients, IEnumerable<string> ccRecipients, IEnumerable<string> attachments, bool sendToSelf = true);
+		Task<string> GetSignedInIdentityAccount();
 		/// <summary>
 		/// Signs out of the authentication account.
 		/// </summary>
@@ -139,11 +164,5 @@
 		/// </summary>
 		/// <returns></returns>
 		Task<string> SignInWithIdentity();
-		/// <summary>
-		/// Tests the connection to the exchange mail server.
-		/// </summary>
-		/// <returns></returns>
-		Task<(bool CanConnect, string ErrorMessage)> TestConnection();
-		#endregion
 	}
 }
